The handler that reacts to a new simple FB2 mode choice is hard to read. The rule for when two modes count as the same is spelled out twice, and the steps for a switch deferred for hardware acquisition bury the decision itself. The handler should read as a short choice between its outcomes, with the mode rule stated once and behaviour unchanged.

The handler has three outcomes: the chosen mode is already stored, the switch is deferred for hardware acquisition, or the result is persisted. The decision between them is small, but it is hard to see. The first check spreads a case-insensitive string.Equals over four lines, and directly inside it the same comparison appears again for Fb2Moduswahl. The deferred branch then carries a queued assignment with its explanation, a second assignment, two status calls and a dialog call, reading fortschritt.Hinweis three times, before the reader reaches the persist call.

I want the sameness rule in one place because both checks must agree. If one of them ever became case-sensitive and the other did not, the selection could be rewritten for a mere difference in spelling, or left out of step. A small static predicate over two strings is enough. I keep it on string.Equals with OrdinalIgnoreCase, so a null on either side is still handled without an exception. Folding the nested check into a single condition is not an option: the return has to happen whenever the stored mode matches, whether or not Fb2Moduswahl needs aligning.

For the deferred case I move the whole reaction into one private method that takes the stored mode and the hint. Extracting only the two selection assignments would leave the three uses of the hint in the handler and split one reaction across two places. The status check and the return stay in the handler, so the control flow is still visible there. The order matters and stays as it is: queue the reset of EinfachFb2Moduswahl, set Fb2Moduswahl at once, then hardware status, save status and dialog. The reset must remain queued on the UI thread, because it re-enters the handler, and the comment explaining that has to move along and name the handler explicitly.

Take illustrative mode strings. With "Auto" stored, "auto" as the target and "direkt" in Fb2Moduswahl, the present lines treat the first pair as equal, set Fb2Moduswahl to "auto" and return; the new lines do the same. With "AUTO" in Fb2Moduswahl instead, nothing is assigned, before and after. If "Auto" is stored, "direkt" is chosen and the status is HardwareerwerbZurueckstellen, both versions put Fb2Moduswahl back to "Auto" immediately, queue the same value for EinfachFb2Moduswahl and pass the hint to all three calls without persisting anything.

A test should pin down those paths: a case-only difference leaves Fb2Moduswahl alone, a deferred switch ends with both selections on the stored mode once the dispatcher has run, and any other status reaches PersistFb2Moduswahl. The view model is spread over several files, so it still has to be checked that neither helper name is already taken. Both helpers are private, so code that constructs the view model or reads its dialog properties is unaffected.

@@ -131,12 +131,9 @@
         var aktuellerModus = _fb2Moduseinstellung.Moduseinstellung;
         // Choosing the mode that is already stored switches nothing. It only brings Fb2Moduswahl
         // in line if that differs, for example after a rollback.
-        if (string.Equals(
-                aktuellerModus,
-                zielModus,
-                StringComparison.OrdinalIgnoreCase))
+        if (IstGleicherFb2Modus(aktuellerModus, zielModus))
         {
-            if (!string.Equals(Fb2Moduswahl, zielModus, StringComparison.OrdinalIgnoreCase))
+            if (!IstGleicherFb2Modus(Fb2Moduswahl, zielModus))
                 Fb2Moduswahl = zielModus;
             return;
         }
@@ -151,21 +148,29 @@
         // config dialog.
         if (fortschritt.Status == Fb2ModuseinstellungStatus.HardwareerwerbZurueckstellen)
         {
-            // The rollback is queued on the UI thread instead of assigned here, so it runs after
-            // this handler returns. It re-enters this handler with the old mode, which takes the
-            // early-return branch when it matches the stored setting.
-            _ = Dispatcher.UIThread.InvokeAsync(
-                () => EinfachFb2Moduswahl = aktuellerModus);
-            Fb2Moduswahl = aktuellerModus;
-            SetHardwareStatus(fortschritt.Hinweis);
-            SetSaveStatus(fortschritt.Hinweis);
-            CloseConfigDialog(
-                fortschritt.Hinweis,
-                KonfigurationsKundentext.EinfachFunkErworbenUndEingetragenText);
+            StelleFb2ModuswahlZurueck(aktuellerModus, fortschritt.Hinweis);
             return;
         }
 
         // Any other status is persisted together with the given reason text.
         PersistFb2Moduswahl(fortschritt, "Einfach-FB2 in den Schreibpfad übernehmen");
     }
+
+    private static bool IstGleicherFb2Modus(string links, string rechts) =>
+        string.Equals(links, rechts, StringComparison.OrdinalIgnoreCase);
+
+    private void StelleFb2ModuswahlZurueck(string gespeicherterModus, string hinweis)
+    {
+        // The rollback is queued on the UI thread instead of assigned here, so it runs after
+        // OnEinfachFb2ModuswahlChanged returns. It re-enters that handler with the old mode,
+        // which takes the early-return branch when it matches the stored setting.
+        _ = Dispatcher.UIThread.InvokeAsync(
+            () => EinfachFb2Moduswahl = gespeicherterModus);
+        Fb2Moduswahl = gespeicherterModus;
+        SetHardwareStatus(hinweis);
+        SetSaveStatus(hinweis);
+        CloseConfigDialog(
+            hinweis,
+            KonfigurationsKundentext.EinfachFunkErworbenUndEingetragenText);
+    }
 }
